When one folder property cannot be read, the enumerator throws away the properties that come after it. A folder whose display name or path getter fails also loses its entry ID and item type, even when those are readable. Its subfolders then get an empty parent ID and lose their place in the tree, and the folder is never deduplicated.

The same happens at store level. An unreadable store display name turns the whole store into one "unavailable" placeholder, although its folders could be walked.

Each property should be read on its own. A failure should cost only that one value, and the folder should still carry the warning.

Today Visit reads Name, FolderPath, EntryID and DefaultItemType in one try block, in that order. The comment above it says so: a failure keeps the values already read and leaves the rest at their defaults. Suppose FolderPath throws a COMException. The folder then never gets its EntryID, so entryId stays "" and kind stays "Other". The empty entry ID has two effects. The visited check is skipped for this folder. Worse, every child is visited with an empty parentId, so the children look detached from their parent. The cause is not that the entry ID is unreadable. It is only that an unrelated getter before it failed.

Read has the same weakness one level up. DisplayName, StoreID and GetRootFolder share one try with the call to Visit. If DisplayName throws, the catch adds a single placeholder entry named with the fallback label, such as "Outlook-Datenspeicher 2", and the store's folders are never walked. Yet the code already keeps a fallback label for exactly that case. Walking the root with that label as its fallback path is what the fallback seems meant for.

I want each property read to stand alone. I could wrap each assignment in its own try/catch in Visit, but that repeats the same six lines four times and again in Read. Instead I add one small private static helper. It runs a read delegate, stores the value through a ref parameter and returns false on a COMException, leaving the value untouched. The lambdas capture the dynamic folder or store, so the COM call still binds late. Only the helper's own call is static.

In Visit I combine the four results with &= rather than &&. With && the first false would skip the remaining reads, which is the very problem I am fixing. With &= every getter runs. If any read fails, warning becomes Unavailable, exactly as before. Defaults stay as they are: name and path fall back to fallbackPath, entryId to "", kind to "Other". The DefaultItemType mapping moves unchanged into its lambda.

In Read only DisplayName goes through the helper. StoreID stays a hard requirement. Without it, every entry of the store would carry an empty store ID and the visited keys would lose their store prefix. Keeping it inside the try keeps today's placeholder for that case. The placeholder comment in the catch still holds, because it names DisplayName only if that read succeeded.

Take a child at index 2 of a parent with path P, whose FolderPath throws while the other getters work, with entry ID E1 and item type 0. Today the entry is name "Posteingang", path "P\Ordner 2", entry ID "", kind "Other", warning set, and its children get parent ID "". With the new code the entry is name "Posteingang", path "P\Ordner 2", entry ID E1, kind "Mail", warning set, and its children name E1 as parent. The key store|E1 is also added to visited, so a second visit of this folder is skipped.

For the second store with a throwing DisplayName, today's result is one entry "Outlook-Datenspeicher 2" of kind "Unavailable". Afterwards the root is visited with that label as fallback path, and the store's folders appear like any other store's. Callers of Read therefore receive more entries and more complete ones. The shape of each entry, the order and the texts do not change.

Edge cases: a folder whose EntryID alone fails still behaves as documented. It is not deduplicated and its children have an empty parent ID, so I keep that sentence in the rewritten comment. Cancellation and ProfileException are not COMExceptions, so they still pass through the helper untouched. A RuntimeBinderException from a getter that returns an unexpected type also passed through before and still does. Tests should fake a folder whose FolderPath throws and assert that the entry ID, kind, warning and children's parent IDs come through. They should also fake a store whose DisplayName throws and assert that its folders are listed under the fallback label rather than as one placeholder.

@@ -47,7 +47,9 @@
                 try
                 {
                     store = stores.Item(storeIndex);
-                    storeName = (string)store.DisplayName;
+                    // An unreadable DisplayName keeps the fallback label instead of giving up on
+                    // the whole store.
+                    TryRead(() => (string)store.DisplayName, ref storeName);
                     storeId = (string)store.StoreID;
                     root = store.GetRootFolder();
                     Visit(root, storeId, "", storeName, 0);
@@ -90,25 +92,22 @@
         var entryId = "";
         var kind = "Other";
         var warning = "";
-        // Properties are read in order, so a failure keeps the values already read and leaves the
-        // rest at their defaults. A folder whose EntryID fails is never deduplicated, and its
-        // children get an empty parent ID.
-        try
+        // Each property is read on its own, so a failure leaves only that value at its default
+        // while the others are still read. A folder whose EntryID fails is never deduplicated,
+        // and its children get an empty parent ID.
+        var complete = TryRead(() => (string)folder.Name, ref name);
+        complete &= TryRead(() => (string)folder.FolderPath, ref path);
+        complete &= TryRead(() => (string)folder.EntryID, ref entryId);
+        complete &= TryRead(() => (int)folder.DefaultItemType switch
         {
-            name = (string)folder.Name;
-            path = (string)folder.FolderPath;
-            entryId = (string)folder.EntryID;
-            kind = (int)folder.DefaultItemType switch
-            {
-                0 => "Mail",
-                1 => "Appointment",
-                2 => "Contact",
-                3 => "Task",
-                5 => "Note",
-                _ => "Other"
-            };
-        }
-        catch (COMException)
+            0 => "Mail",
+            1 => "Appointment",
+            2 => "Contact",
+            3 => "Task",
+            5 => "Note",
+            _ => "Other"
+        }, ref kind);
+        if (!complete)
         {
             warning = Unavailable;
         }
@@ -160,6 +159,23 @@
     }
 
     /// <summary>
+    /// Runs one property read and stores its value. A COMException leaves the value as it was
+    /// and makes the result false, so one unreadable property does not discard the others.
+    /// </summary>
+    private static bool TryRead<T>(Func<T> read, ref T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// FinalReleaseComObject drops the runtime wrapper's whole reference count. Null and non-COM
     /// values are ignored.
     /// </summary>
